The test manager tests only ever check sessions, XML output and validation with one client registered. Nothing shows that every registered client receives the session calls. Nothing shows that unregistering one client leaves the others in place. Nothing checks that the XML output holds one entry per XML client, or that a change in any one client's output fails validation. A server that only served the first or last registered client would pass today. Cases are wanted that register several clients together and pin these behaviours, including the edge with no client at all.

The session test near the top registers a single `kXmlClient`, runs `BeginTest` and `EndTest`, unregisters it and calls `BeginTest` once more. It then asserts that the client's `Calls` holds exactly `"BeginTest <Request />"` and `"EndTest"`. That pins the single-client path well, but a server that kept only the most recent registration, or broke out of its client loop after the first match, would still pass. The same holds for the XML output test: it registers one XML client and one validating client and checks for one `Client` element. That shows filtering by type, but not that more than one XML client contributes.

I want a set of cases that register several clients at once, covering the three areas where the client list matters: session calls, XML output and validation. I also want one case for the validating-client path when an XML client is present too. These are new facts placed after the single-client case each one extends. Nothing existing is loosened or dropped, and the file header comment gets a phrase about several clients so it still describes what the file covers.

For the session, I register two XML clients after `Initialize("<Configuration />")`, in the same order the first test uses, so the question of whether `Initialize` itself reaches clients never comes up. Both clients should see `"BeginTest <Request />"` and `"EndTest"`. The call text follows the same `"BeginTest " + request` shape that the existing assertion already relies on. I then unregister only the first client and send `BeginTest("<Second />")`. The first client's list stays at two entries. The second gains `"BeginTest <Second />"`, for three. Finally I unregister the second client too and send one more `BeginTest`. Its list must stay at three, which shows that emptying the list leaves nothing behind.

Under a server that serves every registered client, that case gives `first.Calls` = {"BeginTest <Request />", "EndTest"} and `second.Calls` = {"BeginTest <Request />", "EndTest", "BeginTest <Second />"}. Under a server that kept only the last registration, `first.Calls` would be empty and the first assertion fails. Under one whose `UnRegister` cleared the whole list, `second.Calls` would stop at two and the second assertion fails. The case separates exactly the faults the single-client test cannot.

For XML output, I start with no client at all. The existing comment says `XmlOut` takes only `kXmlClient` clients and writes one `Client` element for each. With none registered, the output should still parse and still carry `"<Request />"` in its `Request` element, and `Elements("Client")` should be empty. Then I register an XML client, a validating client and a second XML client, in that order, with outputs `<Body Id="1" />`, `<Validating />` and `<Body Id="2" />`. Putting the validating client between the two XML clients matters. A filter that stopped at the first non-XML client would lose the second body, and that is a plausible loop bug the existing test cannot reveal.

The expected `Client` values are the two bodies. I compare them after `OrderBy(value => value)` rather than in registration order. The existing code only promises one element per XML client. Nothing in the comments commits the server to an order, and I do not want the test to pin something the server is not meant to guarantee. With the default string comparison, `<Body Id="1" />` sorts before `<Body Id="2" />` because they differ only in that digit, so the expected array lists them in that order.

For validation, the existing test shows the mechanism. `BeginTest` stores the request, `Validate` rebuilds the output from it, and `XmlOutToFile` with the same request writes a baseline that `Validate` then reports as `kValidationStatusSuccess`. Changing the client's output makes it report `kValidationStatusFailure` and write a compare file that contains the changed text. I reuse that sequence with two XML clients, outputs `<Body Name="First" />` and `<Body Name="Second" />`, and a baseline named `several.xml` in the test folder. Validation first succeeds. Then I change only the second client to `<Body Name="Changed" />` and expect failure. I also expect the compare file to contain both `First` and `Changed`, which shows the comparison covers the whole output and not just one client's part.

I check for the bare words and not the full element text on purpose. In the existing XML test, a client's output comes back as a `Client` element's `Value`, so it is stored as text and probably written escaped. The words `First` and `Changed` survive that escaping unchanged, so the checks hold whether or not the angle brackets are escaped.

After the failure I restore the second client's output to `<Body Name="Second" />` and validate once more, expecting success again. This is an edge the single-client test never reaches. It shows that a failed `Validate` leaves the stored request and the baseline alone, and that the compare file it wrote does not interfere with the next comparison. If the server overwrote the baseline on failure, this final assertion would fail.

The last case covers the validating path with company. The existing test registers only a `kValidatingClient` and validates against `missing.xml`. It expects success and a compare name of `baseline + ".client"`, both coming from the recording client's own `Validate`. Its comment says that a registered validating client answers `Validate` itself, so the missing baseline is never checked. I register an XML client first, with output `<Body Id="1" />`, and then the validating client, and repeat the same assertions. If the server let the XML path run whenever any XML client exists, it would notice the missing baseline and report `kValidationStatusMissingBaseline`, and the case would fail. This pins that the validating client's answer wins when an XML client is registered before it. That is probably the intent of the existing comment, though I still want to confirm it against the server's `Validate`.

All of these cases rely on what `ServerTest` already provides: `Register` returning a `RecordingClient` with a settable `Output` and a `Calls` list, `this.Folder`, and `this.TestManager`. The existing XML test expects exactly one `Client` element even though the server is shared across tests. That suggests clients registered in one test do not leak into the next, so the new no-client check on XML output should see an empty list. It is worth confirming that this cleanup really happens per test, because the empty-output assertion depends on it more directly than any existing case does.

No new imports are needed. `Select` and `OrderBy` come from `System.Linq`, `XElement` from `System.Xml.Linq`, and `File` and `Path` from `System.IO`, all already in use. The new methods follow the file's conventions: tab indentation, `this.` on every member access, `[Fact]`, and short comments that state why each assertion holds rather than restating the call. The existing tests, their names and their assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared test manager through its coclass. The tests cover session calls reaching
- * registered clients, XML output and validation against a baseline file, checksum comparison,
- * transcript replay, journaling and the underscore members. Every test runs on the Application and
- * TestManagerServer that Host shares, each in its own folder from ServerTest.
+ * registered clients, XML output and validation against a baseline file, each with a single client
+ * and with several clients registered together, checksum comparison, transcript replay, journaling
+ * and the underscore members. Every test runs on the Application and TestManagerServer that Host
+ * shares, each in its own folder from ServerTest.
  */
 using System;
 using System.IO;
@@ -30,6 +31,26 @@
 			// entries.
 			this.TestManager.BeginTest("<Request />");
 			Assert.Equal(new[] { "BeginTest <Request />", "EndTest" }, client.Calls);
+		}
+
+		[Fact]
+		public void SessionReachesEveryRegisteredClientAndUnRegisterDropsOnlyOne()
+		{
+			this.TestManager.Initialize("<Configuration />");
+			RecordingClient first = this.Register(ClientTypeEnum.kXmlClient);
+			RecordingClient second = this.Register(ClientTypeEnum.kXmlClient);
+			this.TestManager.BeginTest("<Request />");
+			this.TestManager.EndTest();
+			// Unregistering the first client leaves the second one registered, so only the second
+			// sees the later BeginTest.
+			this.TestManager.UnRegister(first);
+			this.TestManager.BeginTest("<Second />");
+			Assert.Equal(new[] { "BeginTest <Request />", "EndTest" }, first.Calls);
+			Assert.Equal(new[] { "BeginTest <Request />", "EndTest", "BeginTest <Second />" }, second.Calls);
+			// Once the second client is gone too, no client is left to receive this call.
+			this.TestManager.UnRegister(second);
+			this.TestManager.BeginTest("<Third />");
+			Assert.Equal(3, second.Calls.Count());
 		}
 
 		[Fact]
@@ -51,6 +72,28 @@
 		}
 
 		[Fact]
+		public void XmlOutputHoldsOneClientElementPerXmlClient()
+		{
+			string output = null;
+			// With no client registered the output still carries the request, but no Client element.
+			this.TestManager.XmlOutToString("<Request />", ref output);
+			XElement xml = XElement.Parse(output);
+			Assert.Equal("<Request />", xml.Element("Request").Value);
+			Assert.Empty(xml.Elements("Client"));
+			this.Register(ClientTypeEnum.kXmlClient).Output = "<Body Id=\"1\" />";
+			this.Register(ClientTypeEnum.kValidatingClient).Output = "<Validating />";
+			this.Register(ClientTypeEnum.kXmlClient).Output = "<Body Id=\"2\" />";
+			// The validating client sits between the two XML clients and XmlOut still skips it, so
+			// each XML client contributes exactly one Client element. No order is promised, so the
+			// values are sorted before the comparison.
+			this.TestManager.XmlOutToString("<Request />", ref output);
+			xml = XElement.Parse(output);
+			Assert.Equal(
+				new[] { "<Body Id=\"1\" />", "<Body Id=\"2\" />" },
+				xml.Elements("Client").Select(client => client.Value).OrderBy(value => value));
+		}
+
+		[Fact]
 		public void ValidationComparesTheOutputWithTheBaseline()
 		{
 			RecordingClient client = this.Register(ClientTypeEnum.kXmlClient);
@@ -75,10 +118,52 @@
 		}
 
 		[Fact]
+		public void ValidationFailsWhenAnyOfSeveralClientsChanges()
+		{
+			this.Register(ClientTypeEnum.kXmlClient).Output = "<Body Name=\"First\" />";
+			RecordingClient second = this.Register(ClientTypeEnum.kXmlClient);
+			second.Output = "<Body Name=\"Second\" />";
+			string baseline = Path.Combine(this.Folder, "several.xml"), compareFile = "";
+			ValidationStatusEnum status = ValidationStatusEnum.kValidationStatusError;
+			this.TestManager.BeginTest("<Request />");
+			this.TestManager.XmlOutToFile("<Request />", baseline);
+			this.TestManager.Validate(baseline, ref status, ref compareFile);
+			Assert.Equal(ValidationStatusEnum.kValidationStatusSuccess, status);
+			// Only the second client changes. The comparison covers the whole output, so the
+			// validation fails, and the compare file holds the unchanged first body next to the
+			// changed second one.
+			second.Output = "<Body Name=\"Changed\" />";
+			this.TestManager.Validate(baseline, ref status, ref compareFile);
+			Assert.Equal(ValidationStatusEnum.kValidationStatusFailure, status);
+			string compared = File.ReadAllText(compareFile);
+			Assert.Contains("First", compared);
+			Assert.Contains("Changed", compared);
+			// Restoring the second client's output makes the rebuilt output equal to the baseline
+			// again, so the failed Validate left the baseline untouched.
+			second.Output = "<Body Name=\"Second\" />";
+			this.TestManager.Validate(baseline, ref status, ref compareFile);
+			Assert.Equal(ValidationStatusEnum.kValidationStatusSuccess, status);
+		}
+
+		[Fact]
 		public void ValidatingClientAnswersTheValidation()
 		{
 			// A registered validating client answers Validate itself, so the missing baseline is
 			// never checked. The status and the compare name come from RecordingClient.Validate.
+			this.Register(ClientTypeEnum.kValidatingClient);
+			string baseline = Path.Combine(this.Folder, "missing.xml"), compareFile = "";
+			ValidationStatusEnum status = ValidationStatusEnum.kValidationStatusError;
+			this.TestManager.Validate(baseline, ref status, ref compareFile);
+			Assert.Equal(ValidationStatusEnum.kValidationStatusSuccess, status);
+			Assert.Equal(baseline + ".client", compareFile);
+		}
+
+		[Fact]
+		public void ValidatingClientAnswersBesideXmlClients()
+		{
+			// An XML client registered first does not take over: the validating client still
+			// answers, so the missing baseline is not reported.
+			this.Register(ClientTypeEnum.kXmlClient).Output = "<Body Id=\"1\" />";
 			this.Register(ClientTypeEnum.kValidatingClient);
 			string baseline = Path.Combine(this.Folder, "missing.xml"), compareFile = "";
 			ValidationStatusEnum status = ValidationStatusEnum.kValidationStatusError;
